The receipt-invoice reports can only be shown in the viewer. A program that wants to archive a PDF of the receipt it has just issued has to rely on someone exporting it by hand, which is easy to forget. Let a caller ask, before the report runs, for a PDF copy at a chosen path, for every receipt-invoice format: standard, A5, port, contract and school, including the ticket. The caller must be able to tell whether the copy was written and, if not, why. A failed copy must not stop the on-screen report. Without a request, nothing changes.

Each receipt-invoice method ends the same way: it binds its last data sources, calls Rptv.LocalReport.Refresh and then Rptv.RefreshReport. The only result is what the viewer control shows. Nothing in those closing lines produces a file, so a program that needs the receipt on disk depends on a person using the viewer's own export.

That is a real gap for this kind of document. A receipt-invoice is issued once, given to the customer and normally kept, and the moment it is rendered is when the data is certainly bound and correct. Recreating it later means filling the same tables again and trusting that they still hold the same values.

The report library already in use can do the work. LocalReport.Render("PDF") returns the bytes of the current definition with its current sources, so no new dependency is needed. What is missing is a way for the caller to say where the copy goes, and one step in each method that acts on it.

I put the request on the control as a property, CaminhoCopiaPdf, instead of adding a parameter to the methods. They are private, take no arguments and read shared fields that the caller fills beforehand, so a value set on the control before the report runs follows the same convention. A parameter would have to pass through the code that picks a method from the report name.

The position of the new step matters. It comes after LocalReport.Refresh, when all sources are attached, and before RefreshReport. I prefer that to running it after RefreshReport, because the viewer control probably does its rendering in the background, and a second render of the same LocalReport at that moment could compete with it. The cost is that the PDF is produced synchronously, so a long receipt appears on screen a little later when a copy is requested.

Running it before the display creates one danger: an exception from the render or the disk would jump over RefreshReport into the method's empty handler, and the user would see nothing because of an optional copy. GravarCopiaPdf therefore catches its own exceptions and returns normally. The display call is reached whether or not the copy succeeds.

Swallowing that exception without a trace would repeat the weakness the header comment already describes, where a failure ends silently and nothing reaches the caller. So the outcome is kept in two read-only properties. CopiaPdfGravada becomes true only after the bytes are on disk, and ErroCopiaPdf holds the exception otherwise. If both are at their initial values after a request, the report failed before reaching the copy step, which is a third outcome worth distinguishing.

I make the request single use. GravarCopiaPdf takes the path and clears it before rendering. If the path stayed in place and the control were then used for the next receipt, that second document would silently overwrite the first customer's file. The drawback is that showing the same receipt again produces no second copy unless the caller sets the path again, which seems the safer default. Setting the path also clears the previous outcome, so an old success cannot be mistaken for a new one.

Take a caller that sets CaminhoCopiaPdf to C:\Recibos\FR-12.pdf and runs the A5 receipt. Today there is no such setting, and the method goes from LocalReport.Refresh straight to RefreshReport, leaving no file. With the new step the PDF is written to that path, CopiaPdfGravada is true, ErroCopiaPdf is null, CaminhoCopiaPdf is null again, and the viewer is refreshed as before. If C:\Recibos does not exist, WriteAllBytes throws DirectoryNotFoundException; that exception ends up in ErroCopiaPdf, CopiaPdfGravada stays false, and RefreshReport still runs.

Now take a caller that never touches the property. Its value is null, GravarCopiaPdf returns at its first check, no render takes place, and the method continues to RefreshReport. An empty string behaves the same way. A path made only of spaces is not treated as absent: WriteAllBytes rejects it with an ArgumentException, which is recorded, since such a value is more likely a mistake than a decision not to save. An existing file is replaced, as WriteAllBytes does, and I say so in the property's comment.

Eight methods need the step, and leaving one out would be worse than it sounds: the caller would set a path, see a receipt on screen and find no file. The port format matters in particular because it adds a sixth source, PortuarioDs, and the copy has to come after that too. The simulations, statements, vacation map and contract-type list are not receipts, so a request does not apply to them; it simply stays pending, and the comment on the property states this.

Because Relatorio is a UserControl, a public settable property would by default appear in the form designer and could be written into designer code. A one-off file path has no place there, so the new properties are marked with Browsable(false), and the settable one also hides itself from designer serialization. That is the reason for the System.ComponentModel import. The file write uses the full System.IO name, so no second import is needed.

Existing callers are unaffected. They construct the control with the report name and two flags, and that signature does not change. One thing still has to be checked: the request has to be set before the report method runs. Since the caller already has to fill the tables before that point, there is probably a suitable moment after construction, but if any path renders from the constructor itself, a request could not arrive in time there.

Tests should pin the contract rather than the look of the PDF. With no path, no file appears and both outcome properties keep their initial values. With a valid path, each of the eight formats should produce a non-empty file that begins with the PDF signature and leave the path cleared. With a missing folder, the exception is available and the viewer still shows the receipt. Two receipts in a row with only one request must leave the first file untouched by the second.

@@ -7,17 +7,88 @@
  * DtProdutos, dtResumoImposto, dtPagamento and DtCriterios, so the caller has to fill the ones a
  * report uses before invoking it. Exceptions are caught by empty handlers, so a failure ends the
  * method silently and nothing reaches the caller.
+ *
+ * The receipt-invoice methods can also write a PDF copy of the document. The caller asks for it
+ * through CaminhoCopiaPdf before the report runs, and GravarCopiaPdf does the work between
+ * LocalReport.Refresh and RefreshReport. The outcome of that copy is the one thing reported back,
+ * in CopiaPdfGravada and ErroCopiaPdf.
  */
 using Microsoft.Reporting.WinForms;
 using SyneVo;
 using GarnoVex;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Ixsarex
 {
     public partial class Relatorio : UserControl
     {
+        #region Copia PDF
+        private string caminhoCopiaPdf;
+
+        /// <summary>
+        /// Full path of the PDF copy wanted for the next receipt-invoice, or null for no copy. It
+        /// has to be set before the report runs. Each request serves one document: the path is
+        /// cleared when the copy is attempted, so a later receipt cannot overwrite the file of an
+        /// earlier one. An existing file at this path is replaced. Reports that are not
+        /// receipt-invoices ignore the request and leave it pending.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CaminhoCopiaPdf
+        {
+            get { return caminhoCopiaPdf; }
+            set
+            {
+                // A new request starts without the outcome of the previous one.
+                caminhoCopiaPdf = value;
+                CopiaPdfGravada = false;
+                ErroCopiaPdf = null;
+            }
+        }
+
+        /// <summary>
+        /// True once the last requested copy has been written completely. If it is false and
+        /// ErroCopiaPdf is null after a request, the report did not get as far as the copy.
+        /// </summary>
+        [Browsable(false)]
+        public bool CopiaPdfGravada { get; private set; }
+
+        /// <summary>
+        /// The exception that prevented the last requested copy, or null if there was none.
+        /// </summary>
+        [Browsable(false)]
+        public Exception ErroCopiaPdf { get; private set; }
+
+        /// <summary>
+        /// Writes the PDF copy asked for in CaminhoCopiaPdf, if any. It must be called after all
+        /// data sources are bound and before RefreshReport. It never throws, because a failed copy
+        /// must not keep the document from being shown.
+        /// </summary>
+        private void GravarCopiaPdf()
+        {
+            if (string.IsNullOrEmpty(caminhoCopiaPdf))
+            {
+                return;
+            }
+
+            // The request is used up here, whether or not the copy succeeds.
+            string caminho = caminhoCopiaPdf;
+            caminhoCopiaPdf = null;
+            try
+            {
+                byte[] conteudo = Rptv.LocalReport.Render("PDF");
+                System.IO.File.WriteAllBytes(caminho, conteudo);
+                CopiaPdfGravada = true;
+            }
+            catch (Exception ex)
+            {
+                ErroCopiaPdf = ex;
+            }
+        }
+        #endregion
+
         #region Factura Recibo
         /// <summary>
         /// Binds five datasets: EmpresaDs, DocumentoDs, ProdutoDs, ResumoImpostoDs and PagamentoDs.
@@ -64,9 +135,11 @@
                     Rptv.LocalReport.DataSources.Add(PagamentoDs);
                     PagamentoDs.Value = dtPagamento;
                     // LocalReport.Refresh reprocesses the definition with the sources just added.
-                    // RefreshReport then has the viewer control render the result, so the two
-                    // calls run in this order.
-                    Rptv.LocalReport.Refresh();
+                    // GravarCopiaPdf then writes the PDF copy if one was requested, before
+                    // RefreshReport has the viewer control render the result, so the three calls
+                    // run in this order.
+                    Rptv.LocalReport.Refresh();
+                    GravarCopiaPdf();
 
                     Rptv.RefreshReport();
                 }
@@ -171,6 +244,8 @@
                     // Processing happens here, after all five sources exist; a dataset with no
                     // matching source would fail at this step, inside the empty catch.
                     Rptv.LocalReport.Refresh();
+                    // The requested PDF copy, if any, uses this A5 definition.
+                    GravarCopiaPdf();
 
                     Rptv.RefreshReport();
                 }
@@ -228,6 +303,8 @@
                     // Processing runs only after the sixth source is added, so all six are
                     // available in a single pass.
                     Rptv.LocalReport.Refresh();
+                    // Also after the sixth source, so a requested PDF copy has the port data.
+                    GravarCopiaPdf();
 
                     Rptv.RefreshReport();
                 }
@@ -275,8 +352,10 @@
                     ReportDataSource PagamentoDs = new ReportDataSource("PagamentoDs", dtPagamento);
                     Rptv.LocalReport.DataSources.Add(PagamentoDs);
                     PagamentoDs.Value = dtPagamento;
-                    // Reprocesses with the contract definition, then renders it in the viewer.
-                    Rptv.LocalReport.Refresh();
+                    // Reprocesses with the contract definition, writes the PDF copy if one was
+                    // requested, then renders it in the viewer.
+                    Rptv.LocalReport.Refresh();
+                    GravarCopiaPdf();
 
                     Rptv.RefreshReport();
                 }
@@ -325,8 +404,10 @@
                     ReportDataSource PagamentoDs = new ReportDataSource("PagamentoDs", dtPagamento);
                     Rptv.LocalReport.DataSources.Add(PagamentoDs);
                     PagamentoDs.Value = dtPagamento;
-                    // Reprocesses and then renders, in the same order as above.
-                    Rptv.LocalReport.Refresh();
+                    // Reprocesses, writes the requested PDF copy and then renders, in the same
+                    // order as above.
+                    Rptv.LocalReport.Refresh();
+                    GravarCopiaPdf();
 
                     Rptv.RefreshReport();
                 }
@@ -373,8 +454,10 @@
                     Rptv.LocalReport.DataSources.Add(PagamentoDs);
                     PagamentoDs.Value = dtPagamento;
 
-                    // Processing comes after all five sources are added.
-                    Rptv.LocalReport.Refresh();
+                    // Processing and the requested PDF copy come after all five sources are
+                    // added.
+                    Rptv.LocalReport.Refresh();
+                    GravarCopiaPdf();
 
                     Rptv.RefreshReport();
                 }
@@ -421,8 +504,10 @@
                     Rptv.LocalReport.DataSources.Add(PagamentoDs);
                     PagamentoDs.Value = dtPagamento;
 
-                    // Reprocesses, then renders in the viewer.
-                    Rptv.LocalReport.Refresh();
+                    // Reprocesses, writes the PDF copy of the ticket if one was requested, then
+                    // renders in the viewer.
+                    Rptv.LocalReport.Refresh();
+                    GravarCopiaPdf();
 
                     Rptv.RefreshReport();
                 }
@@ -471,8 +556,10 @@
                     ReportDataSource PagamentoDs = new ReportDataSource("PagamentoDs", dtPagamento);
                     Rptv.LocalReport.DataSources.Add(PagamentoDs);
                     PagamentoDs.Value = dtPagamento;
-                    // Reprocesses with all five sources, then renders.
-                    Rptv.LocalReport.Refresh();
+                    // Reprocesses with all five sources, writes the requested PDF copy, then
+                    // renders.
+                    Rptv.LocalReport.Refresh();
+                    GravarCopiaPdf();
 
                     Rptv.RefreshReport();
                 }
